When the local load-balancing service answers without naming a server, for example with 204 No Content or a 200 reply whose body is empty or only whitespace, nothing useful reaches standard output. The caller then gets no server name and also no `loadbalancing-off` fallback. Such replies should count as failures: they should be logged and answered with `loadbalancing-off`, the same as an unreachable service.

`SendRequest` casts the result of `GetResponse` to `HttpWebResponse` and reads the whole body with a `StreamReader`. It logs the body and returns it without looking at it or at the status code. `ProcessRequest` writes that string to the console. The fallback text `loadbalancing-off` appears only when something throws, and the file's header says its purpose is that "a failure still produces output". `GetResponse` throws a `WebException` for error statuses, so those already fall back. Other success codes do not throw, though, and neither does a 200 with an empty payload. In those cases the body is `""` or whitespace, `Console.Write` prints nothing visible, and the consumer of the output gets neither a server nor the agreed "off" answer.

I want to handle this inside `SendRequest` by throwing when the reply carries no server choice. `ProcessRequest` already routes every exception through one path: it logs "An error occured while processing request", logs the exception text, and writes `loadbalancing-off`. Throwing keeps that single fallback site. The alternative would be to check the string in `ProcessRequest` and write the fallback a second time, which would duplicate the literal and skip the error logging. I use `InvalidOperationException` from `System`, which the file already imports, so no new import is needed. `HttpStatusCode` comes from `System.Net`, which is also already imported.

There are two checks. Inside the response `using` block, before the body is read, any status other than `HttpStatusCode.OK` throws. The message includes the numeric code, the enum name and the URI, so the log shows what came back. After the existing debug log of the body, a `string.IsNullOrWhiteSpace(responseBody)` check throws too. Keeping the debug line before this check means the raw empty answer still appears in the log. A non-empty body is returned exactly as before. I deliberately do not trim it, so a body such as `"srv01\r\n"` still reaches the console byte for byte. The header comment says the body is written unchanged and describes when the fallback is used, so I extend it to name these two new failure cases.

Redirects are probably followed automatically by `HttpWebRequest`, so a 3xx normally ends in the final response's status. If an odd status such as 304 does come back, it now falls back as well, which is the safe choice for a service that must name a server. A test should pin down four cases: a 200 with `srv01` still outputs `srv01`, a 204 outputs `loadbalancing-off`, a 200 with an empty body outputs `loadbalancing-off`, and a 200 with `"  \r\n"` outputs `loadbalancing-off`. Each of the last three should also produce an error log entry.

Take the service replying 204 to `http://127.0.0.1:<port>/loadbalancing/chooseserver?l=a%20b&d=D`. Today `responseBody` stays `""` and the program writes nothing. With the checks, the status test throws, the catch logs it, and the output is `loadbalancing-off`. For a 200 with body `srv01`, both checks pass and the output remains `srv01`.

@@ -2,8 +2,9 @@
  * Asks a local service which server to use for load balancing and writes its answer to standard
  * output. The constructor reads the service port from RegistryHelper. ProcessRequest builds a
  * loopback URL carrying the current login and domain, sends a GET request and writes the response
- * body unchanged. Any exception along the way is logged and replaced by the text
- * loadbalancing-off, so a failure still produces output.
+ * body unchanged. A reply whose status is not 200 OK or whose body is empty or only whitespace is
+ * treated as a failure. Any exception along the way, including such a reply, is logged and
+ * replaced by the text loadbalancing-off, so a failure still produces output.
  */
 using System;
 using System.IO;
@@ -93,6 +94,14 @@
 
             using (var response = (HttpWebResponse)request.GetResponse())
             {
+                // GetResponse throws for error statuses, but other codes such as
+                // 204 No Content arrive here without a server choice.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new InvalidOperationException(string.Format("Unexpected status code {0} ({1}) from {2}",
+                        (int)response.StatusCode, response.StatusCode, uri));
+                }
+
                 using (var stream = response.GetResponseStream())
                 {
                     using (var streamReader = new StreamReader(stream))
@@ -104,6 +113,12 @@
 
             log.Debug("URI Response: " + responseBody);
 
+            // An empty answer names no server; report it as a failure so the caller falls back.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                throw new InvalidOperationException("Empty response from " + uri);
+            }
+
             return responseBody;
         }
     }
